This file lays down the encoding rules for the serializer's enums, but only in comments. It says that wire types 0 to 5 fit in the low three bits of a field tag, that some ProtoTypeCode numbers match System.TypeCode, and that member options combine bitwise. Nothing in code checks any of this. A value read back from a stream or a hand-built tag can break these rules without anything noticing, and every reader or writer has to repeat the same magic numbers.

We want the rules for each enum to be checkable in code, next to the enum. Existing values, names and callers must not change.

The file declares the enums the serializer uses: DataFormat, ImplicitFields, MemberSerializationOptions, PrefixStyle, ProtoTypeCode, TimeSpanScale and WireType. It also declares the extension and serializer interfaces. The opening comment says the enum values are fixed numbers that the reader and writer compare against, and that nothing here holds state or runs code.

Several summaries state real rules. WireType's summary says values 0 to 5 are the wire types held in the low three bits of a field tag, and that SignedVariant (8) and None (-1) cannot be carried there. ProtoTypeCode's summary says 0 and 3 to 18 line up with System.TypeCode, and that codes without a TypeCode start at 100. MemberSerializationOptions is marked Flags with power-of-two values. None of these rules exists anywhere except in prose. Any code that needs them has to restate the numbers on its own: the three-bit shift, the 0..5 range, the 100-and-up split. An enum cast from an int read off a stream can hold any number at all, and nothing in this file can say whether that number is one the reader knows.

My plan is to put a small internal static class of checks right after each enum. Each one states that enum's rule once, in the place where the enum is declared. Every class gets an IsDefined check. Where a summary states a further rule, that rule becomes a method too.

The obvious other route is Enum.IsDefined, which the framework already offers. It fits two of these enums badly. It goes through reflection on every call, which is a poor fit for code that runs per field on a hot read path. Worse, it treats a Flags enum as a plain list of names. Enum.IsDefined on (MemberSerializationOptions)3, which is Packed | Required, returns false, because 3 is not a declared member. The hand-written check instead masks against the union of all option bits, 1 + 2 + 4 + 8 + 16 = 31. So 3 is accepted and 32 is rejected. For ProtoTypeCode, Enum.IsDefined would do, but a range test that mirrors the summary is cheaper and reads like the rule it encodes.

I keep the helpers as plain static methods rather than extension methods. The file never uses extension methods, and the serializer code around it probably targets older framework profiles. A call such as WireTypeRules.FitsInHeader(wt) makes no assumption about the compiler or runtime. I make the classes internal as well. ProtoTypeCode and TimeSpanScale are internal already, and a public helper for a public enum would add surface that nothing outside the assembly needs.

For WireType I go further than a range check, because the summary describes the whole field header. IsDefined accepts None, SignedVariant and 0 to 5. FitsInHeader accepts only Variant through Fixed32. MakeFieldHeader shifts the field number left by three and ORs in the wire type. It throws ArgumentOutOfRangeException for a wire type that does not fit, and for a field number below 1 or above 536870911. That upper bound is the largest number whose header still fits in 32 bits once shifted by three. The header is built and read back as uint, so the top field numbers do not turn into negative ints. For example, field 1 with WireType.String gives 10, and field 2 with Variant gives 16. Field 0, or field 1 with SignedVariant, throws instead of quietly producing a header the reader would misread. GetWireType takes the low three bits and GetFieldNumber shifts right by three. I note that 6 and 7 can come out of GetWireType and are not defined wire types, so callers are expected to check FitsInHeader.

I do not map SignedVariant to Variant inside MakeFieldHeader, even though a signed variant presumably travels as a variant. The summary only says it cannot be carried in the three bits. Building that mapping into the header code would be a guess about the writer's behaviour. Throwing keeps the rule exactly as stated.

PrefixStyle gets a GetFixedPrefixLength alongside IsDefined. It returns 0 for None, 4 for Fixed32 and Fixed32BigEndian, and -1 for Base128, whose length depends on the value it carries. Any other number throws. For example, (PrefixStyle)7 now gives an ArgumentOutOfRangeException rather than falling through. PrefixStyle.Base128 itself is untouched, so the code that deserializes stages with a Base128 length prefix, and the test that serializes with one, compile and behave exactly as before.

ProtoTypeCode gets FromTypeCode, which turns the summary's promise into code. It casts the System.TypeCode number across and keeps the result only if it is a defined ProtoTypeCode; otherwise it returns Unknown. TypeCode.String (18) gives ProtoTypeCode.String. TypeCode.Empty gives Empty. TypeCode.Object (1) lands on Unknown, which has the same number. TypeCode.DBNull (2) is not defined and also gives Unknown. IsBeyondTypeCode marks the codes from 100 up. IsDefined accepts 0, 1, 3 to 16, 18 and 100 to 104, which leaves out 2 and 17 exactly as the summary does. I add a line to that summary so it names the Unknown fallback. Otherwise someone reading the enum would not learn that Object and DBNull collapse into it.

TimeSpanScale is the other enum with a gap in its values. Days to Ticks run from 0 to 5, then MinMax is 15. Its IsDefined accepts both pieces and nothing in between. DataFormat and ImplicitFields are contiguous, so their checks are plain ranges: 0 to 4 and 0 to 2.

MemberSerializationOptions also gets Has, which tests that every bit of one option value is set in another. Its summary gains a sentence saying that bits above OverwriteList belong to no option, which is the rule IsDefined enforces. Has(x, None) is true for every x, and I say so in its summary, because that is what the bitwise test gives and callers should not be surprised by it.

The opening comment currently says nothing here runs code. Once these classes exist that is no longer true, so I reword it to say that small static checks sit beside the enums and hold no state. No enum value, enum name or interface changes. The numbers the reader and writer compare against stay fixed, and nothing stored or sent over the wire is affected.

Tests should pin down the boundaries rather than the happy paths. For WireType, each of 0 to 5 fits and -1 and 8 do not, and MakeFieldHeader(1, String) is 10. Field 536870911 with Fixed32 must round-trip through GetFieldNumber and GetWireType, and field 536870912 must throw. MemberSerializationOptions 31 is defined and 32 is not. FromTypeCode must turn DBNull into Unknown and String into String. TimeSpanScale 6 and 14 are rejected and 15 is accepted. GetFixedPrefixLength returns -1 for Base128 and 4 for Fixed32BigEndian.

@@ -3,7 +3,8 @@
  * numbers, lengths and members are encoded, its extension interfaces hold extra field data, and
  * its serializer interfaces are what each type serializer implements. Enum values here are fixed
  * numbers that the reader and writer compare against, so changing one alters how data is read.
- * Nothing here holds state or runs code.
+ * Beside each enum sits a small static class that states its encoding rules as checks; those
+ * classes hold no state.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +32,15 @@
         Group = 4
     }
 
+    internal static class DataFormatRules
+    {
+        /// <summary>True for the formats the serializer knows, Default (0) to Group (4).</summary>
+        internal static bool IsDefined(DataFormat format)
+        {
+            return format >= DataFormat.Default && format <= DataFormat.Group;
+        }
+    }
+
     public interface IExtensible
     {
         IExtension GetExtensionObject(bool createIfMissing);
@@ -56,9 +66,18 @@
         AllFields = 2
     }
 
+    internal static class ImplicitFieldsRules
+    {
+        /// <summary>True for None (0) to AllFields (2).</summary>
+        internal static bool IsDefined(ImplicitFields fields)
+        {
+            return fields >= ImplicitFields.None && fields <= ImplicitFields.AllFields;
+        }
+    }
+
     /// <summary>
     /// Marked Flags with power-of-two values, so options combine bitwise: Packed | Required is 3,
-    /// and None (0) means no option is set.
+    /// and None (0) means no option is set. A bit above OverwriteList (16) belongs to no option.
     /// </summary>
     [System.Flags]
     public enum MemberSerializationOptions
@@ -71,6 +90,27 @@
         OverwriteList = 16
     }
 
+    internal static class MemberSerializationOptionsRules
+    {
+        /// <summary>Every option bit together: 1 + 2 + 4 + 8 + 16 = 31.</summary>
+        internal const MemberSerializationOptions All = MemberSerializationOptions.Packed | MemberSerializationOptions.Required
+            | MemberSerializationOptions.AsReference | MemberSerializationOptions.DynamicType | MemberSerializationOptions.OverwriteList;
+
+        /// <summary>True for any combination of the declared options, including None.</summary>
+        internal static bool IsDefined(MemberSerializationOptions options)
+        {
+            return (options & ~All) == MemberSerializationOptions.None;
+        }
+
+        /// <summary>
+        /// True when every bit of option is set in options. None is contained in every value.
+        /// </summary>
+        internal static bool Has(MemberSerializationOptions options, MemberSerializationOptions option)
+        {
+            return (options & option) == option;
+        }
+    }
+
     public enum PrefixStyle
     {
         None = 0,
@@ -79,9 +119,39 @@
         Fixed32BigEndian = 3
     }
 
+    internal static class PrefixStyleRules
+    {
+        /// <summary>True for None (0) to Fixed32BigEndian (3).</summary>
+        internal static bool IsDefined(PrefixStyle style)
+        {
+            return style >= PrefixStyle.None && style <= PrefixStyle.Fixed32BigEndian;
+        }
+
+        /// <summary>
+        /// Bytes the length prefix takes: 0 for None, 4 for Fixed32 and Fixed32BigEndian, and -1 for
+        /// Base128, whose length depends on the value it carries.
+        /// </summary>
+        internal static int GetFixedPrefixLength(PrefixStyle style)
+        {
+            switch (style)
+            {
+                case PrefixStyle.None:
+                    return 0;
+                case PrefixStyle.Base128:
+                    return -1;
+                case PrefixStyle.Fixed32:
+                case PrefixStyle.Fixed32BigEndian:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("style");
+            }
+        }
+    }
+
     /// <summary>
     /// Values 0 and 3 to 18 match the numbers of System.TypeCode, with 2 and 17 left out. Types
-    /// that TypeCode has no code for take 100 and up.
+    /// that TypeCode has no code for take 100 and up. A TypeCode with no match here, such as
+    /// Object or DBNull, is treated as Unknown.
     /// </summary>
     internal enum ProtoTypeCode
     {
@@ -109,6 +179,33 @@
         Type = 104
     }
 
+    internal static class ProtoTypeCodeRules
+    {
+        /// <summary>True for 0, 1, 3 to 16, 18 and 100 to 104.</summary>
+        internal static bool IsDefined(ProtoTypeCode code)
+        {
+            int value = (int)code;
+            return value == 0 || value == 1 || (value >= 3 && value <= 16) || value == 18
+                || (value >= 100 && value <= 104);
+        }
+
+        /// <summary>
+        /// Maps a System.TypeCode to the ProtoTypeCode of the same number; any number without a
+        /// defined ProtoTypeCode gives Unknown.
+        /// </summary>
+        internal static ProtoTypeCode FromTypeCode(TypeCode code)
+        {
+            ProtoTypeCode result = (ProtoTypeCode)(int)code;
+            return IsDefined(result) ? result : ProtoTypeCode.Unknown;
+        }
+
+        /// <summary>True for the codes from 100 up, which System.TypeCode has no number for.</summary>
+        internal static bool IsBeyondTypeCode(ProtoTypeCode code)
+        {
+            return (int)code >= 100;
+        }
+    }
+
     internal enum TimeSpanScale
     {
         Days = 0,
@@ -120,9 +217,19 @@
         MinMax = 15
     }
 
+    internal static class TimeSpanScaleRules
+    {
+        /// <summary>True for Days (0) to Ticks (5) and for MinMax (15); 6 to 14 are unused.</summary>
+        internal static bool IsDefined(TimeSpanScale scale)
+        {
+            return (scale >= TimeSpanScale.Days && scale <= TimeSpanScale.Ticks) || scale == TimeSpanScale.MinMax;
+        }
+    }
+
     /// <summary>
     /// Values 0 to 5 are the protobuf wire types held in the low three bits of a field tag.
-    /// SignedVariant (8) and None (-1) cannot be carried in those three bits.
+    /// SignedVariant (8) and None (-1) cannot be carried in those three bits, so a field header
+    /// can only be built from values 0 to 5.
     /// </summary>
     public enum WireType
     {
@@ -135,6 +242,46 @@
         Fixed32 = 5,
         SignedVariant = 8
     }
+
+    /// <summary>
+    /// Checks for WireType values and the field headers built from them. A header is the field
+    /// number shifted left by three bits with the wire type in the low three bits.
+    /// </summary>
+    internal static class WireTypeRules
+    {
+        /// <summary>Largest field number whose header still fits in 32 bits.</summary>
+        internal const int MaxFieldNumber = 536870911;
+
+        internal static bool IsDefined(WireType wireType)
+        {
+            return wireType == WireType.None || wireType == WireType.SignedVariant
+                || (wireType >= WireType.Variant && wireType <= WireType.Fixed32);
+        }
+
+        /// <summary>True only for Variant (0) to Fixed32 (5), the values a header can carry.</summary>
+        internal static bool FitsInHeader(WireType wireType)
+        {
+            return wireType >= WireType.Variant && wireType <= WireType.Fixed32;
+        }
+
+        internal static uint MakeFieldHeader(int fieldNumber, WireType wireType)
+        {
+            if (fieldNumber < 1 || fieldNumber > MaxFieldNumber) throw new ArgumentOutOfRangeException("fieldNumber");
+            if (!FitsInHeader(wireType)) throw new ArgumentOutOfRangeException("wireType");
+            return ((uint)fieldNumber << 3) | (uint)wireType;
+        }
+
+        /// <summary>The low three bits of a header; 6 and 7 are not defined wire types.</summary>
+        internal static WireType GetWireType(uint fieldHeader)
+        {
+            return (WireType)(int)(fieldHeader & 7);
+        }
+
+        internal static int GetFieldNumber(uint fieldHeader)
+        {
+            return (int)(fieldHeader >> 3);
+        }
+    }
 }
 
 namespace ProtoBuf.Meta
